The index follows a chain of sectors to collect its entries, but afterwards nobody can ask which sectors that chain occupies. Code that accounts for every sector in a file, for example to tell used sectors from orphaned ones, would have to walk the chain again itself. Let callers get the chain's sector identifiers in chain order and check whether a given sector belongs to it. Existing lookups must behave as before.

BuildIndex already learns what is wanted here. It starts at the header's first DIFAT sector, follows the links until it meets -2, and puts each sector id into visitedSectors so that a repeated id throws. But visitedSectors is a local, so once the method ends the object holds entries and, apart from the first sector's id in firstSectorId, no record of the sectors they came from. Those sectors hold no stream data, so code that classifies sectors probably needs to recognise them; otherwise they look like sectors nobody owns. The reader hands this object out through GetDifat, so the object is a natural place to ask.

Two questions matter, and they want different structures. A pass over all sectors of a file asks "is this one part of the chain?" many times, which a hash set answers cheaply. Someone inspecting the chain wants it in link order, and a HashSet does not promise any enumeration order. So I keep the set that the cycle check fills, as the field chainSectorSet, and add a list, chainSectorIds, beside it. I could keep only the list and search it for membership, but that makes each question cost the length of the chain when the set is being built anyway. Walking the chain again on demand would read the same sectors twice and need its own cycle check, so I leave that aside.

Take a chain that starts at sector 9, links to 4 and then ends with -2. Today the loop visits 9 and 4, and only 9 is still held, in firstSectorId, when BuildIndex returns. With the change, GetChainSectorIds returns 9 followed by 4, IsChainSector(4) is true and IsChainSector(5) is false. If sector 4 links back to 9 instead, the second attempt to add 9 fails and the same InvalidDataException is thrown as now. I append to the list only after that check passes, so the list never holds a duplicate.

When the header's first sector is already -2, the loop body never runs. Both collections are created before the loop, so the array is then empty rather than null, and every membership question gets false, including one about -2 itself, because the end marker is never recorded as a sector. GetChainSectorIds returns a fresh array on each call, so a caller that sorts or overwrites it cannot disturb the index. That costs a copy, which is fine for something asked once per file, and frequent membership checks do not go through it.

The order in which sectors are read and the signature of GetIndex stay as they are, so callers that only look up entries have nothing to adapt. A test should pin the order with a chain whose ids are not ascending, such as 9 then 4, since an ascending one would not catch a sorted result. It should also cover the empty chain, a sector outside the chain, a looping chain that still throws, and a returned array that is altered without affecting the next call.

@@ -26,6 +26,12 @@
     /// <summary>Collected entries.</summary>
     private List<int> entries;
 
+    /// <summary>Identifiers of the sectors that make up the chain, in chain order.</summary>
+    private List<int> chainSectorIds;
+
+    /// <summary>The same identifiers, for the cycle check and for membership checks.</summary>
+    private HashSet<int> chainSectorSet;
+
     /// <summary>
     /// Every sector holds sector size / 4 int entries, and the last is the next-sector link; e.g.
     /// 512 bytes gives 128 ints, 127 entries.
@@ -46,15 +52,17 @@
         // both.
         entries = new List<int>(count);
         ReadHeaderEntries();
-        HashSet<int> visitedSectors = new HashSet<int>();
+        chainSectorIds = new List<int>();
+        chainSectorSet = new HashSet<int>();
         int sectorId;
         // The chain ends at -2; a sector id seen twice throws instead of looping forever.
         for (sectorId = reader.GetHeader().GetFirstDifatSector(); sectorId != -2; sectorId = ReadSector(sectorId))
         {
-            if (!visitedSectors.Add(sectorId))
+            if (!chainSectorSet.Add(sectorId))
             {
                 throw new InvalidDataException("The sector chain contains a cycle.");
             }
+            chainSectorIds.Add(sectorId);
         }
     }
 
@@ -80,6 +88,21 @@
         return array[array.Length - 1];
     }
 
+    /// <summary>
+    /// Returns the identifiers of the sectors that make up the chain, in chain order. The array is
+    /// a copy, and is empty when the chain has no sectors.
+    /// </summary>
+    public int[] GetChainSectorIds()
+    {
+        return chainSectorIds.ToArray();
+    }
+
+    /// <summary>Tells whether a sector is part of the chain itself.</summary>
+    public bool IsChainSector(int sectorId)
+    {
+        return chainSectorSet.Contains(sectorId);
+    }
+
     public int GetIndex(int index)
     {
         // Checks against the count from the header, not the size of the collected list; a negative
